States built through the helper can only ever get one default animation. That one animation is used for both horizontal facing directions, with the left entry differing from the right only by a flag. Characters whose art is not symmetrical, such as one carrying something in one hand, therefore cannot be given proper left-facing art when their state is wired.

Make it possible to wire a state's default animation with separate right-facing and left-facing animations. Each should start with its own first frame, be handed back to the caller, and have its atlas recorded. States wired with a single animation must come out as they do today.

The selector node built by CreateDefaultAnimationNode holds a dictionary with two keys, (1, 0) and (-1, 0). Both values are built from the same referencedAnim, and the only difference between them is the first boolean after the reference: false for the right entry, true for the left. That boolean is probably a horizontal flip, judging by where it is set. Its meaning lives in ScriptedSpriteAnimationToPlay, so it still has to be checked there. Either way, there is one SpriteAnimation in and one SpriteAnimation for both directions out.

WireDefaultAnimation has the same limit one level up. It takes one animationName, creates one animation, gives it one frame and binds the resulting selector to slot 0. A caller with separate left-facing art has nowhere to pass it. Calling the method twice does not help, because each call binds its own selector to slot 0. The second binding probably replaces the first, and even if it does not, each selector still has only one animation behind both of its keys.

The selector already looks things up by direction, so the data model does not need to change. The dictionary can hold two different references as easily as two copies of one. What is missing is a way to fill the two entries independently, and a wiring method that creates two animations and binds a single selector. I want both of those without altering what the single-animation path produces, since the graph builder calls WireDefaultAnimation in two places with the current argument list and relies on its out parameter.

One alternative is to add an optional left-facing name to WireDefaultAnimation. The second animation has to come back to the caller as well, though, and an out parameter cannot be optional in C#. I could also treat a null left animation as a request to mirror the right one, but null already has a meaning here: the entry carries no animation and nothing is started. Giving null a second meaning in the directional version would be confusing. A separate method, WireDefaultDirectionalAnimations, with a matching CreateDirectionalAnimationNode, keeps the two intentions apart and leaves the existing signatures alone.

To avoid a second copy of the node chain, I move the construction of the transform-extras nodes and the dictionary into a private CreateFacingSelector, which takes the finished right and left entries. CreateDefaultAnimationNode then only decides that both entries share a reference and that the left one has its first flag set. The directional version decides that the references differ and that the flags are the same. The null handling becomes CreateAnimationReference, which returns null for a null animation, so the existing comment about null leaving both entries empty stays true for the shared case. In the directional case, a null on one side empties only that side.

The flags for the left entry in the directional case deserve some care. If I kept true there, and the flag is a flip as I suspect, art drawn facing left would be turned around to face right, which is the opposite of what the caller asked for. Both directional entries therefore use false, false, true, false, the same values the right entry has today. The remaining flags stay as they are because nothing about direction suggests changing them.

On the wiring side, the step that adds a frame and records its atlas is needed once per animation, so it moves into AddFirstFrame. The order matters: the frame has to be added before AnimationFrames[0] is read, and the helper keeps that order and the 0.2 duration. I leave the CreateAnimation call in the callers so that the out parameter is assigned at the same point as before. If both directions draw from one atlas, the HashSet keeps a single entry; if they use two, both are recorded.

Take a single animation called "idle". Today the selector has (1, 0) with the idle reference and flags false, false, true, false, and (-1, 0) with the same reference and true, false, true, false. With the new lines the result is identical, only assembled through CreateFacingSelector. Now take "idle_right" and "idle_left". Today two calls give two selectors, and the later one has idle_left behind both keys. The new method gives one selector with idle_right at (1, 0) and idle_left at (-1, 0), both with false as the first flag, bound once to slot 0.

The new wiring method creates both animations and their frames before it touches the graph. If the tool fails on the second one, the state is left without a half-configured selector, although the first animation will already exist in the tool. I do not try to undo that, as the present method does not clean up after a failure either. What the tool does with two equal names is its own business, so callers should pass distinct ones.

I leave out the entity parameter in the new method. WireDefaultAnimation has to keep its parameter for its callers, but nothing in the directional wiring needs an entity. The header comment also has to change, because it speaks of both methods needing the ExecutionGraph reference, and there are now three. The remark about the differing flag moves next to the shared-animation code, and I correct it to say the first flag, which is the one that actually differs.

A test should pin the single-animation selector first: the same reference under both keys, with the first flag differing. For the directional wiring it should check that each key holds its own animation, that the first flag is false on both sides, that both out parameters are set with one frame each, and that the atlas set contains every source atlas without duplicates. A case with null for the left animation should show an empty left entry and an intact right one. Finally, slot 0 should refer to the node id of the one selector that was added to the graph.

@@ -2,8 +2,10 @@
  * Builds evaluator nodes, adds them to a state's execution graph, and binds them to the state's
  * property slots so the state can evaluate them at run time. WirePropertyInput binds a constant
  * value. WireDefaultAnimation creates a one-frame animation through the editor tool, records the
- * atlas of that frame, and binds a facing-direction selector to slot 0. Both methods need the
- * state's ExecutionGraph reference to be set, which the graph constructor of StateV2 does.
+ * atlas of that frame, and binds a facing-direction selector to slot 0.
+ * WireDefaultDirectionalAnimations does the same with a separate animation for each facing
+ * direction. All three methods need the state's ExecutionGraph reference to be set, which the
+ * graph constructor of StateV2 does.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Entities;
@@ -53,11 +55,30 @@
 		{
             // A null animation leaves this reference null, so both direction entries carry no
             // animation, and CompiledAnimatedScriptBaseStateV2 then starts nothing.
-            SafeLoadAssetReference<SpriteAnimation> referencedAnim = null;
-            if (animation != null)
-            {
-                referencedAnim = new SafeLoadAssetReference<SpriteAnimation>(animation, systemProvider);
-            }
+            SafeLoadAssetReference<SpriteAnimation> referencedAnim = CreateAnimationReference(animation, systemProvider);
+
+            // Both entries use the same animation and differ only in their first constructor flag.
+            return CreateFacingSelector(
+                new ScriptedSpriteAnimationToPlay(referencedAnim, false, false, true, false),
+                new ScriptedSpriteAnimationToPlay(referencedAnim, true, false, true, false));
+        }
+
+        // Each direction has its own animation, so both entries take the same flags and the left
+        // animation is expected to be drawn facing left. A null animation empties only its own entry.
+        public static Eval_SpriteAnim_FacingDirection_Selector CreateDirectionalAnimationNode(SpriteAnimation rightAnimation, SpriteAnimation leftAnimation, ISystemProvider systemProvider)
+        {
+            return CreateFacingSelector(
+                new ScriptedSpriteAnimationToPlay(CreateAnimationReference(rightAnimation, systemProvider), false, false, true, false),
+                new ScriptedSpriteAnimationToPlay(CreateAnimationReference(leftAnimation, systemProvider), false, false, true, false));
+        }
+
+        private static SafeLoadAssetReference<SpriteAnimation> CreateAnimationReference(SpriteAnimation animation, ISystemProvider systemProvider)
+        {
+            return animation != null ? new SafeLoadAssetReference<SpriteAnimation>(animation, systemProvider) : null;
+        }
+
+        private static Eval_SpriteAnim_FacingDirection_Selector CreateFacingSelector(ScriptedSpriteAnimationToPlay facingRight, ScriptedSpriteAnimationToPlay facingLeft)
+        {
 
             // Node chain: the scripting context's entity, then its 2D transform extras component,
             // then that component broken into outputs; output 0 of the last node is the selector's
@@ -66,15 +87,24 @@
             Eval_Get_Comp_2DTransformExtras getTransformExtrasComponent = new Eval_Get_Comp_2DTransformExtras(breakScriptingContextEntity, 0);
             Eval_Break_2DTransformExtras breakDudeTransformExtrasComponent = new Eval_Break_2DTransformExtras(getTransformExtrasComponent, 0);
 
-            // Keys are (1, 0) and (-1, 0); both entries use the same animation and differ only in
-            // their second constructor flag.
+            // Keys are (1, 0) for facing right and (-1, 0) for facing left.
             Eval_Constant<Dictionary<Vector2, ScriptedSpriteAnimationToPlay>> evalEntityDirectionSelector = new Eval_Constant<Dictionary<Vector2, ScriptedSpriteAnimationToPlay>>(new Dictionary<Vector2, ScriptedSpriteAnimationToPlay>
             {
-                {Vector2.UnitX, new ScriptedSpriteAnimationToPlay(referencedAnim, false, false, true, false)},
-                {new Vector2(-1f, 0f), new ScriptedSpriteAnimationToPlay(referencedAnim, true, false, true, false)}
+                {Vector2.UnitX, facingRight},
+                {new Vector2(-1f, 0f), facingLeft}
             });
 
             return new Eval_SpriteAnim_FacingDirection_Selector(breakDudeTransformExtrasComponent, 0, evalEntityDirectionSelector, 0);
+        }
+
+        private static void AddFirstFrame(SpriteAnimation animation, HashSet<SpriteAtlas> addedSpriteAtlases, SpriteAnimationTool animationTool)
+        {
+            // Adds one frame with duration 0.2, so AnimationFrames[0] exists when the next line
+            // reads it.
+            animationTool.AddNewFrameToAnimation(animation.SerializedAssetId, 0.2f, false);
+            // The HashSet ignores an atlas it already holds, so repeated calls using one atlas
+            // keep a single entry.
+            addedSpriteAtlases.Add(animation.AnimationFrames[0].Ref.FrameImage.Ref.SourceAtlas);
         }
 
         public static void WireDefaultAnimation(StateV2 state, EntityBase entity, out SpriteAnimation animation, HashSet<SpriteAtlas> addedSpriteAtlases, SpriteAnimationTool animationTool, string animationName, ISystemProvider systemProvider)
@@ -82,12 +112,7 @@
             IAssetCacheSystem cacheSystem = systemProvider.GetSystem<IAssetCacheSystem>();
 
 			animation = animationTool.CreateAnimation(animationName);
-            // Adds one frame with duration 0.2, so AnimationFrames[0] exists when the next line
-            // reads it.
-            animationTool.AddNewFrameToAnimation(animation.SerializedAssetId, 0.2f, false);
-            // The HashSet ignores an atlas it already holds, so repeated calls using one atlas
-            // keep a single entry.
-            addedSpriteAtlases.Add(animation.AnimationFrames[0].Ref.FrameImage.Ref.SourceAtlas);
+            AddFirstFrame(animation, addedSpriteAtlases, animationTool);
 
             Eval_SpriteAnim_FacingDirection_Selector directionSelector = CreateDefaultAnimationNode(animation, systemProvider);
 
@@ -97,5 +122,18 @@
             state.Properties[0].AssignNode(StateMachineExecGraphReferenceLocation.CurrentState, directionSelector.NodeId, 0);
         }
 
+        // Both animations are complete before the graph is touched; one selector serves them both.
+        public static void WireDefaultDirectionalAnimations(StateV2 state, out SpriteAnimation rightAnimation, out SpriteAnimation leftAnimation, HashSet<SpriteAtlas> addedSpriteAtlases, SpriteAnimationTool animationTool, string rightAnimationName, string leftAnimationName, ISystemProvider systemProvider)
+        {
+            rightAnimation = animationTool.CreateAnimation(rightAnimationName);
+            AddFirstFrame(rightAnimation, addedSpriteAtlases, animationTool);
+            leftAnimation = animationTool.CreateAnimation(leftAnimationName);
+            AddFirstFrame(leftAnimation, addedSpriteAtlases, animationTool);
+
+            Eval_SpriteAnim_FacingDirection_Selector selector = CreateDirectionalAnimationNode(rightAnimation, leftAnimation, systemProvider);
+            state.ExecutionGraph.ReferencedAsset.AddNodeTree(selector);
+            state.Properties[0].AssignNode(StateMachineExecGraphReferenceLocation.CurrentState, selector.NodeId, 0);
+        }
+
     }
 }
